The digital inputs control decodes each of the five labelled inputs from the register word, but the result only ends up as a label colour. Other parts of the program cannot ask what EXC OFF, DOWN, UP, DROOP OFF or VAR/PF currently read. They cannot tell whether the values are current or were invalidated, and they cannot learn when an input changes, except through the single VAR/PF flag. The control should expose the last decoded state of each labelled input and whether it is valid. It should also notify listeners on the UI thread when those inputs change or become invalid.

Today readDigitalIO reads one word from address 8217. It splits the word into 2-bit fields with the precomputed masks and, for the first five fields, recolours a label inside a synchronous Invoke. Value 1 paints the label grey and any other value paints it yellow. The only trace of the decoded data that survives outside the labels is isVarPFOn, which mirrors field 4. The class also declares excOff, inputDown, inputUp, dropOff and enableVarPF as ushort fields, but nothing ever assigns them. It looks as though per-input state was meant to be kept and never was.

The control is used in the site view, once as a designer-placed control and once constructed in the polling code. Anything there that wants to react to an input has to reread the register itself or infer the state from label colours. Neither is reasonable. There is also no way to know whether the label colours reflect a real read. InvalidateData turns every label light grey, but leaves no state behind that says the data is gone.

What I want is small and tied to what the control already decodes. The five raw 2-bit values should be readable, along with a flag that says whether they come from a successful read, and an event that fires when they change. The existing unused fields are the natural storage. I fill them in the decode loop, using the same i < 5 guard that decides which fields get a label. That way the stored values and the painted labels always describe the same fields.

I expose the raw 2-bit values rather than a bool per input. The display itself does not treat the four values symmetrically: only 1 is grey, while 0, 2 and 3 are all yellow. I do not want to give 0, 2 and 3 a meaning the code does not state. Alongside the raw values I add IsInputHighlighted(int index), which answers exactly what the label shows: true when the field is not 1. That names the one interpretation the code already makes, and nothing more. An index outside 0 to 4 throws ArgumentOutOfRangeException. Before any valid read, or after invalidation, it returns false.

For the properties I use ExcitationOffState, InputDownState, InputUpState, DroopOffState and VarPFState, plus HasValidData. They are marked Browsable(false) so they stay out of the designer's property grid. System.ComponentModel is already imported, so no new using is needed. The properties are read-only, so the designer does not try to serialise them into frm_siteview.Designer.cs. That file keeps compiling unchanged, and so does the plain construction in the polling code.

For change detection I compare only the low ten bits of the word, masked with 0x03FF, which covers fields 0 to 4. Fields 5 to 7 are still computed by the loop, because maskAr has eight entries. They have no label and no property, so changes there should not wake listeners. For example, a read of 0x0024 followed by 0x0424 differs only in bit 10. Bit 10 is field 5, (0x0400 & 0x0C00) >> 10 = 1, which is unlabelled. Both reads mask to 0x0024, so the second one raises nothing.

With 0x0024 today, field 0 is 0 and EXC OFF paints yellow, field 1 is 1 and DOWN paints grey, field 2 is 2 and UP paints yellow, and fields 3 and 4 are 0 and paint yellow. That is all that happens. Under the new lines the labels paint the same colours. In addition, ExcitationOffState is 0, InputDownState is 1, InputUpState is 2, DroopOffState and VarPFState are 0, and HasValidData becomes true. On the first read, InputsChanged fires. If the next read is 0x0025, field 0 becomes 1, so EXC OFF turns grey, ExcitationOffState becomes 1, IsInputHighlighted(0) turns false, and the masked value 0x0025 differs from 0x0024, so the event fires again.

The first successful read after construction always raises the event, even though nothing "changed" from a listener's point of view. A subscriber attached at startup needs one notification to learn the initial state. I track that with a hasReportedInputs flag rather than seeding lastReportedInputs with a sentinel, because every 10-bit pattern is a legal reading.

InvalidateData clears hasValidData and hasReportedInputs. The first read after invalidation therefore reports again, even if the hardware word is identical to the last one. Listeners saw the data go away, so they should see it come back. If the data was valid before the call, InvalidateData also raises InputsChanged once, after the labels go light grey, so a listener can check HasValidData and stop trusting the properties. Calling it again while already invalid raises nothing. The raw fields themselves are not zeroed on invalidation. The properties keep returning the last read values, and HasValidData is the flag that says whether to believe them. Zeroing would be misleading, because 0 is a real field value that paints yellow.

The event is raised through this.Invoke, like every other UI touch in this control. Handlers therefore run on the UI thread and can update other controls directly. readDigitalIO itself is probably called from a polling thread, given that it already marshals every label update. Because Invoke is synchronous, the handler runs before readDigitalIO continues. That is also before vsrDataManager.dataManager.isReading is set back to false, so a handler should probably not start its own register reads. I keep the raise inside the successful-read block rather than moving the isReading reset. That ordering is not part of this feature, and it may matter to the polling code.

The stored fields are written on the calling thread, just before the label delegate for the same field runs. ushort reads and writes are atomic. A UI-thread handler invoked after the loop therefore sees all five values from the same word. A reader polling the properties from yet another thread could, in principle, see a mix of two consecutive reads, which is no worse than the label colours themselves.

The early return for HardwareVersion.TEN is untouched. On that hardware, no read happens, HasValidData keeps whatever it had (false from construction), and no event fires. A failed ReadValues, or a data array of the wrong length, also leaves the fields, HasValidData and the labels exactly as they were. I extend the comment above the read to say the input states persist too, so it stays true. isVarPFOn keeps its current semantics. It is still set inside the UI delegate when field 4 is 1, and VarPFState is simply the raw value behind it.

The event follows the usual pattern: a public InputsChanged of type EventHandler and a protected virtual OnInputsChanged that copies the delegate before invoking it. The argument is EventArgs.Empty. Listeners pull what they need from the properties rather than receiving a custom args type. That keeps the surface small and avoids a new type.

A test should pin down several things. The first successful read raises the event once and sets HasValidData. A repeated identical word raises nothing. A change confined to bits 10 and above raises nothing. A change in any of fields 0 to 4 raises once and updates exactly the matching property. IsInputHighlighted returns true for values 0, 2 and 3 and false for 1, matching the yellow and grey labels. InvalidateData raises only when the data was valid and clears HasValidData. The next read after it raises again even with an unchanged word. An out-of-range index throws.

@@ -20,11 +20,26 @@
         private vsrStatic IDSTEXCITIONAOFF;
 
         private ushort digIO = 0;
+        // Raw 2-bit field values from the last successful read, one per labelled input.
         private ushort excOff = 0;
         private ushort inputDown = 0;
         private ushort inputUp = 0;
         private ushort dropOff = 0;
         private ushort enableVarPF = 0;
+        /// <summary>
+        /// True once a read has succeeded and until InvalidateData is called.
+        /// </summary>
+        private bool hasValidData = false;
+        /// <summary>
+        /// Low ten bits of the word last reported through InputsChanged; only meaningful while
+        /// hasReportedInputs is true.
+        /// </summary>
+        private ushort lastReportedInputs = 0;
+        private bool hasReportedInputs = false;
+        /// <summary>
+        /// Covers fields 0 to 4, the five inputs that have a label.
+        /// </summary>
+        private const ushort labelledInputsMask = 0x03FF;
         private Label label1;
         /// <summary>
         /// Slot order is the field index: slot 0 (bits 0-1) drives EXC OFF and slot 4 (bits 8-9)
@@ -68,17 +83,133 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread when a read gives different values for any of the five
+        /// labelled inputs than the last one reported, on the first read after construction or
+        /// InvalidateData, and when InvalidateData discards valid data.
+        /// </summary>
+        public event EventHandler InputsChanged;
+
+        /// <summary>
+        /// True when the input states hold values from a successful read.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidData
+        {
+            get { return hasValidData; }
+        }
+
+        /// <summary>
+        /// Raw 2-bit value of field 0 (EXC OFF) from the last successful read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort ExcitationOffState
+        {
+            get { return excOff; }
+        }
+
+        /// <summary>
+        /// Raw 2-bit value of field 1 (DOWN) from the last successful read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort InputDownState
+        {
+            get { return inputDown; }
+        }
+
+        /// <summary>
+        /// Raw 2-bit value of field 2 (UP) from the last successful read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort InputUpState
+        {
+            get { return inputUp; }
+        }
+
+        /// <summary>
+        /// Raw 2-bit value of field 3 (DROOP OFF) from the last successful read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort DroopOffState
+        {
+            get { return dropOff; }
+        }
+
+        /// <summary>
+        /// Raw 2-bit value of field 4 (VAR/PF) from the last successful read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort VarPFState
+        {
+            get { return enableVarPF; }
+        }
+
+        /// <summary>
+        /// Returns true when the field at index (0 = EXC OFF ... 4 = VAR/PF) is shown yellow,
+        /// that is when its raw value is anything but 1. Returns false without valid data.
+        /// </summary>
+        public bool IsInputHighlighted(int index)
+        {
+            if (index < 0 || index >= digIOIndicators.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (!hasValidData)
+                return false;
+            return GetInputState(index) != 0x01;
+        }
+
+        private ushort GetInputState(int index)
+        {
+            switch (index)
+            {
+                case 0: return excOff;
+                case 1: return inputDown;
+                case 2: return inputUp;
+                case 3: return dropOff;
+                default: return enableVarPF;
+            }
+        }
+
+        private void SetInputState(int index, ushort bits)
+        {
+            switch (index)
+            {
+                case 0: excOff = bits; break;
+                case 1: inputDown = bits; break;
+                case 2: inputUp = bits; break;
+                case 3: dropOff = bits; break;
+                case 4: enableVarPF = bits; break;
+            }
+        }
+
+        protected virtual void OnInputsChanged(EventArgs e)
+        {
+            EventHandler handler = InputsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Invoke runs each delegate synchronously, so the captured i is still the current pass's
-        /// value when the label is painted.
+        /// value when the label is painted. Also marks the input states as invalid and, if they
+        /// were valid, raises InputsChanged so listeners stop relying on them.
         /// </summary>
         public void InvalidateData()
         {
+            bool wasValid = hasValidData;
+            hasValidData = false;
+            hasReportedInputs = false;
             for (int i = 0; i < digIOIndicators.Length; i++)
             {
                 this.Invoke((MethodInvoker)delegate
                 {
                     digIOIndicators[i].BackColor = Color.LightGray;
                     digIOIndicators[i].ForeColor = Color.LightGray;
+                });
+            }
+            if (wasValid)
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    OnInputsChanged(EventArgs.Empty);
                 });
             }
         }
@@ -112,7 +243,7 @@
             vsrDataManager.dataManager.isReading = true;
             short[] data = new short[1];
             // Reads one word at address 8217 into data; on failure the labels keep their last
-            // colours.
+            // colours and the input states and HasValidData keep their last values.
             if (vsrDataManager.dataManager.ReadValues(8217, 1, data))
             {
                 if (data.Length == 1)
@@ -127,6 +258,7 @@
                         ushort bits = (ushort)(res >> i * 2);
                         if (i < 5)
                         {
+                            SetInputState(i, bits);
                             // Only value 1 shows grey; 0, 2 and 3 all show yellow. Invoke waits
                             // for the delegate on the UI thread, so i and bits hold this pass's
                             // values when it runs.
@@ -147,6 +279,18 @@
                             });
                         }
                     }
+                    hasValidData = true;
+                    // Only the labelled fields count; changes in bits 10 to 15 raise nothing.
+                    ushort inputs = (ushort)(digIO & labelledInputsMask);
+                    if (!hasReportedInputs || inputs != lastReportedInputs)
+                    {
+                        hasReportedInputs = true;
+                        lastReportedInputs = inputs;
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            OnInputsChanged(EventArgs.Empty);
+                        });
+                    }
                 }
             }
             vsrDataManager.dataManager.isReading = false;
